While a list item is being dragged, its container gives no sign of it. A control template or style cannot tell that the item is the one in flight, nor whether the place under the pointer would take it, so the only cue is the system cursor. Template authors should be able to trigger on two read-only properties of ListEditorItem, IsDragging and IsDropAccepted, that are true only while they apply and are back to false once the drag is over, however it ends. Drag results, data formats and cursors must stay as they are.

The container today hands the whole gesture to DragDrop.DoDragDrop and keeps nothing about it on itself. The call blocks, its result goes to parentControl.OnItemDragEnd, and in between there is nothing a trigger can bind to. The parent control does learn which container is moving, since its OnItemDragStart receives the item, but that is an internal method and so no help to someone writing a template. The result is that the dragged row looks like every other row for as long as the drag lasts.

Two facts are worth exposing. The first is that this container is the drag source, which lets a template fade or outline it. The second is whether the current target would accept the move, which lets the same template distinguish a place that takes the item from a place that does not. Both belong on the item, because the item is the element passed to DoDragDrop and so the one on which WPF raises the drag source events.

I make both read-only dependency properties. Plain CLR properties would not notify triggers, and writable dependency properties would let a style or a caller claim a drag that is not happening. With private keys, only the container can set the values, while triggers read them normally. Both default to false, so the parent control creating items with new ListEditorItem() gets the same idle container as before, and an existing template that ignores the properties looks the same.

IsDragging has to be set just before the blocking call and cleared just after it. Setting it does not need a separate thread or a timer: the drag loop still pumps messages, so the changed look should probably be painted while the call is running. It is still worth watching once on screen with a real template, because a unit test does not prove rendering.

The clearing goes into a finally block. DoDragDrop can run drop handlers in this same process, and if an exception comes out of the call, a container without that protection would stay marked as dragged for good. The exception itself still travels on as it does now, and OnItemDragEnd is still skipped in that case; I do not want to invent a result for the parent. On the normal path I clear both properties before OnItemDragEnd runs, because the parent probably rearranges its items there and should find the container in its resting state.

For the second property I considered reading the result of DoDragDrop, but that arrives only when the drag is finished, which is too late for a hint. The GiveFeedback event is raised repeatedly during the drag and carries the effects the current target reports, so overriding OnGiveFeedback is the natural hook. I call the base method and leave Handled alone, which keeps the default cursors and any existing handlers working as they do today.

The comparison needs some care. The call allows only DragDropEffects.Move, so I test for that flag and not for anything other than None. A target that is merely scrolling can report DragDropEffects.Scroll by itself, and that must not read as acceptance. Feedback also bubbles. If an item contains another list editor and an inner item is dragged, the outer container sees the inner item's feedback as well. Checking IsDragging first means the outer one ignores it and keeps both values at false.

Take a drag that passes first over a target reporting Move and then over one reporting None. Under the present lines the container has no state in either position, and the first thing it learns is the final result. Under the new lines IsDragging is true throughout, while IsDropAccepted is true over the first target and false over the second. If the user lets go over the second, DoDragDrop returns None, both properties are false, and OnItemDragEnd receives None just as it does now. With a target reporting Scroll alone, IsDropAccepted is false.

Tests should pin down that a fresh item reports false for both, that raising GiveFeedback on an idle item changes nothing, and that neither property can be set from outside through SetValue. The live part needs an interactive or automated drag: Move, None and Scroll feedback, a cancelled drag, a drop handler that throws, and a nested list where only the inner item lights up. I also want to confirm that OnItemDragEnd still gets exactly the effect that DoDragDrop returned, since the parent relies on it.

@@ -3,7 +3,8 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// Item container that starts a drag when a DragThumb inside it raises Dragging.
+    /// Item container that starts a drag when a DragThumb inside it raises Dragging.  While the
+    /// drag runs, IsDragging and IsDropAccepted let a template show its state.
     /// </summary>
     public class ListEditorItem : ContentControl {
         /// <summary>
@@ -24,6 +25,26 @@
         /// </summary>
         public const string ObjectFormat = "ClrObject";
 
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(ListEditorItem),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsDragging"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty =
+            IsDraggingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsDropAcceptedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDropAccepted", typeof(bool), typeof(ListEditorItem),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsDropAccepted"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDropAcceptedProperty =
+            IsDropAcceptedPropertyKey.DependencyProperty;
+
 
         /// <summary>
         /// Initializes the <see cref="ListEditorItem"/> class.
@@ -35,6 +56,20 @@
             // or content.
             EventManager.RegisterClassHandler(typeof(ListEditorItem), DragThumb.DraggingEvent,
                 new RoutedEventHandler(Element_Dragging));
+        }
+
+        /// <summary>
+        /// Gets whether this item is the source of a drag in progress.
+        /// </summary>
+        public bool IsDragging {
+            get { return (bool)GetValue(IsDraggingProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether the target under the pointer would accept this item while it is dragged.
+        /// </summary>
+        public bool IsDropAccepted {
+            get { return (bool)GetValue(IsDropAcceptedProperty); }
         }
 
         /// <summary>
@@ -57,10 +92,31 @@
                 IDataObject dataObject = this.CreateDataObject();
                 // DoDragDrop blocks until the drop completes, so OnItemDragEnd gets the final
                 // effect.
-                DragDropEffects result = DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+                DragDropEffects result;
+                SetValue(IsDraggingPropertyKey, true);
+                try {
+                    result = DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+                } finally {
+                    // A drop handler may throw; the item must not stay marked as dragged.
+                    ClearValue(IsDropAcceptedPropertyKey);
+                    ClearValue(IsDraggingPropertyKey);
+                }
                 parentControl.OnItemDragEnd(result);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tracks whether the current drop target accepts the dragged item.
+        /// </summary>
+        /// <param name="e">The <see cref="GiveFeedbackEventArgs"/> instance containing the event data.</param>
+        protected override void OnGiveFeedback(GiveFeedbackEventArgs e) {
+            base.OnGiveFeedback(e);
+            // Feedback bubbles, so an item nested in this one may be the real drag source.
+            if (IsDragging) {
+                SetValue(IsDropAcceptedPropertyKey,
+                    (e.Effects & DragDropEffects.Move) == DragDropEffects.Move);
+            }
         }
 
         /// <summary>
